In the cache list, a cache the user has manually ignored, or one its owner has made unavailable, is drawn in the same text color as every other row. Someone scanning a long list has to read columns or open the cache to find out that it is not worth a trip.

Make the row itself show this whenever it is refreshed: ignored caches in the system gray text color, unavailable ones in dark red, with ignored winning when both apply. A row whose cache returns to normal goes back to the list's own color. Other rows keep the color they have.

When UpdateLVI finishes its loop over the columns, all it does before returning is put the saved check mark back with vLVI.Checked = IsChecked. Up to that point it steps through subitems by position, and nothing at the end treats the row as a whole. InitializeLVI likewise creates a plain ListViewItem and gives it the text "0". Whatever the cache's state is, the item therefore keeps the default text color unless a form sets one itself.

That matters because the two states concern the whole cache, not one cell. Availability probably has a column of its own, but a column only helps if the user has chosen it and looks at it. The ignored state probably has no column at all, and the column headings belong to Settings, so a new one would reach beyond this class and possibly into saved column arrangements. A row color needs neither a new heading nor room in the list, and it works with any arrangement the user has.

I want the color decided in one small private method that UpdateLVI calls just before it restores the check mark. At that point vLVI certainly exists and its cells are filled. Calling it inside the existing try block means a failure there is still wrapped in an SDSException with "Error setting cache list item.", like any other failure while filling the row. Doing it in InitializeLVI instead would be wrong: that code runs when the item is built, while a cache can be ignored or become unavailable long afterwards.

For the order, I test Ignored before Available. Ignoring is the user's own decision, and it holds whatever the owner does, so a cache that is both should look ignored. SystemColors.GrayText suits it because it is the platform's color for things set aside, and it follows the user's color scheme. Unavailable caches get Color.DarkRed, which stays readable on a normal light background and is distinct from the gray.

The awkward part is going back. If a cache is gray and the user stops ignoring it, the next refresh has to clear the color, or the row would stay gray. Assigning Color.Empty does that, since a ListViewItem with an empty color takes its list's text color. Assigning it on every refresh of an ordinary cache would be simpler, but it would also wipe out a color that some form had given the row. I would rather remember in a field, vRowColored, whether this class colored the row, and clear the color only then. InitializeLVI has to reset that field, because the new item it creates starts without any color from us.

Take a cache with ID 42 that is available but ignored, in a list whose text color is black. Today its row is black after UpdateLVI, the same as its neighbours. With the change, ForeColor is SystemColors.GrayText and vRowColored is true. If Ignored is then set to false and the row refreshed, the first two tests fail, the field is still true, so ForeColor is set to Color.Empty and reads as black again. A cache that is not ignored and has Available false is black today and becomes Color.DarkRed.

One thing still has to be checked: whether any form colors these rows on its own. An ordinary row keeps such a color, but an ignored or unavailable one would take ours at each refresh, and clearing it later returns the row to the list's color, not to the form's. I think that is acceptable, since the state is what the row should show. Color is also only a hint beside the cells, whose text does not change.

A test should refresh one cache through the four combinations of Ignored and Available and compare ForeColor each time, with the combination of both giving gray. It should go from ignored back to normal and expect the default color, and give an ordinary row a color of its own, refresh it, and find that color intact. It should also check that a ticked row is still ticked afterwards, and that a row rebuilt through InitializeLVI while its cache is ignored turns gray again on the next refresh.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using STool;
 
@@ -24,6 +25,8 @@
         ArrayList vAbrevVisits;
         ListViewItem vLVI;
         bool vHasBugs;
+        // True while the row carries a color set by UpdateRowColor.
+        bool vRowColored;
 
         CacheX1000 vIndex;
         Detail_1000 vD;
@@ -459,6 +462,8 @@
                 // Item text holds the cache ID. Each subitem lines up with one entry of
                 // CacheColumns, in order.
                 vLVI = new ListViewItem();
+                // A fresh item has no color of its own yet.
+                vRowColored = false;
                 vLVI.Text = "0";
                 foreach (byte ib in CacheColumns)
                 {
@@ -633,11 +638,41 @@
                     i++;
                 }//end foreach column
 
+                UpdateRowColor();
+
                 vLVI.Checked = IsChecked;
             }
             catch (Exception ex)
             { throw new SDSException(ex, "Error setting cache list item."); }
         }//end UpdateLVI
+
+        /// <summary>
+        /// Colors the row by the state of the cache: gray when manually ignored, dark red when
+        /// unavailable. Any other row keeps the color it has.
+        /// </summary>
+        private void UpdateRowColor()
+        {
+            // Ignored is tested first, so a cache that is both ignored and unavailable shows as
+            // ignored.
+            if (this.Ignored)
+            {
+                vLVI.ForeColor = SystemColors.GrayText;
+                vRowColored = true;
+            }
+            else if (!this.Available)
+            {
+                vLVI.ForeColor = Color.DarkRed;
+                vRowColored = true;
+            }
+            else if (vRowColored)
+            {
+                // The cache is back to normal. An empty color makes the row use the text color of
+                // its list again. Rows that were never colored here are left alone, so a color
+                // set by a form survives.
+                vLVI.ForeColor = Color.Empty;
+                vRowColored = false;
+            }
+        }
 
         /// <summary>
         /// Drops the loaded detail after letting it reduce its logs, bugs and visits. Status then
